Starting a background highlight in BetUnit is spelled out separately for each winning state: setBgColor repeats the same alpha and sprite name assignments in every branch, and a flicker only looks right if its caller remembers to add them. Please remove that repetition, so that adding or adjusting a state touches one spot. What each state shows, its speed and its starting alpha must stay as they are.

setBgColor has three branches that bring up a background image, and each one does the same thing by hand after calling a play method: it writes m_sprBg.alpha, then copies one entry of m_sBgSprName into m_sprBg.spriteName. The two flicker branches are identical apart from the step and the array index. Meanwhile playFlickBG only sets m_bPingPong and m_nDecAlpha, so it is half an operation: a caller who forgets the alpha line gets a flicker that begins from whatever alpha the previous effect left behind.

I want the shared pair of assignments in one small private method, setBgSpr, which takes the index and the starting alpha. playFlickBG then takes the index as well and calls it with alpha 1, because every flicker here starts fully visible. I leave playFadeBG alone. It serves both directions through its fadeIn argument, and a fade out has no reason to choose a new image or reset alpha, so pushing an index into it would force a meaningless argument on that use. The fade in branch therefore calls setBgSpr itself, with index 0 and alpha 0. I also considered deriving the index from state minus one, but that hides the link between state and image in arithmetic, and explicit numbers read better beside the existing comments.

Take state 2 with m_sBgSprName holding "a", "b" and "c". Today playFlickBG(0.30f) sets the ping-pong flag and a step of 0.30, then the branch sets alpha to 1 and the sprite name to "b". Afterwards playFlickBG(0.30f, 1) sets the same flag and step, and setBgSpr(1, 1) gives alpha 1 and "b". For the fade in, playFadeBG(true, 0.15f) still runs first, then alpha becomes 0 and the name becomes "a", exactly as now.

The order of the assignments matters a little, so I keep it: flags and step first, alpha next, sprite name last. If the name array is too short, the index failure still comes after the flags and alpha have been written, as it does today. playFlickBG does not touch m_bFadeIn or m_bFadeOut at present, and I do not add that, since clearing them could change how a flicker looks when it interrupts a fade. The start at exactly 1 probably matters to the frame-by-frame animation, so I put a comment on that where the value is now passed.

Nothing outside the class has to follow, because the changed signature is private and setBgColor keeps its own. BetArea holds an array of these units and is unaffected. A test should call setBgColor with 1, 2 and 3 on a unit with three distinct names and check, before any frame runs, that alpha is 0, 1 and 1 and that the sprite name is the first, second and third entry. It is also worth calling state 0 after state 2, to pin down that clearing leaves the sprite name and the current alpha untouched at the moment of the call.

@@ -186,11 +186,23 @@
             m_bFadeOut = !fadeIn;
             m_nDecAlpha = decAlpha;
         }
-        private void playFlickBG(float decAlpha)
+        private void playFlickBG(float decAlpha, int sprIndex)
         {
             m_bPingPong = true;
             m_nDecAlpha = decAlpha;
-        }
+            // A flicker has to start at exactly 1, where Update turns it into a fade out.
+            setBgSpr(sprIndex, 1);
+        }
+
+        /// <summary>
+        /// Shows entry sprIndex of m_sBgSprName as the background, starting at the given alpha.
+        /// </summary>
+        private void setBgSpr(int sprIndex, float alpha)
+        {
+            m_sprBg.alpha = alpha;
+            m_sprBg.spriteName = m_sBgSprName[sprIndex];
+        }
+
         private void stopFlickBG()
         {
             m_bPingPong = false;
@@ -216,22 +228,17 @@
             {
                 playFadeBG(true, 0.15f);
                 // Set after playFadeBG so the fade in always starts from 0.
-                m_sprBg.alpha = 0;
-                m_sprBg.spriteName = m_sBgSprName[0];
+                setBgSpr(0, 0);
             }
             // win & bet
             else if (state == 2)
             {
-                playFlickBG(0.30f);
-                m_sprBg.alpha = 1;
-                m_sprBg.spriteName = m_sBgSprName[1];
+                playFlickBG(0.30f, 1);
             }
             // win without bet
             else if (state == 3)
             {
-                playFlickBG(0.10f);
-                m_sprBg.alpha = 1;
-                m_sprBg.spriteName = m_sBgSprName[2];
+                playFlickBG(0.10f, 2);
             }
         }
 
